The per-file branch of ZipCompress is hard to follow. It handles opening, measuring, reading and closing a stream, works out the archive path in one dense conditional, and manages a checksum object that is shared across files and has to be cleared each time. Please simplify it so that loading, naming and checksumming each read as one clear step. Archives must keep the same entry names, order, sizes and checksums, and ZipFile keeps its signature. A file too large to load into memory must still fail, though the exception type may differ.

The branch that handles a single file mixes several concerns. It opens a FileStream, allocates a buffer from fs.Length, calls fs.Read, works out tempfile, builds the ZipEntry with Size taken from fs.Length again, and only then closes the stream. The stream therefore stays open through the naming and entry code, which does not need it except for a length the buffer already carries. A reader has to track fs across all those lines to see that nothing else depends on it.

The manual read has a quieter weakness too. The return value of fs.Read is ignored, so the code relies on one call filling the whole buffer. That is what normally happens with local files, but the Stream contract does not promise it. If a 10-byte file gave only 6 bytes on that call, the last 4 would stay zero, and the CRC would be computed over those zeros, so the archive would look consistent. If the read threw, fs.Close would be skipped as well. File.ReadAllBytes covers opening, reading to the end and closing in one call, and System.IO is already imported. After that, buffer.Length is the natural source for Size, and no stream outlives the read.

The entry name is the other dense part. One conditional expression holds two rules: a path below the zipped folder keeps its relative part, and anything else falls back to the text after the last separator. I want that in a small private method, GetEntryName, with an if and two returns, so each rule can be read on its own and the explanatory comment sits on the method. ZipCompress then only asks for a name.

I keep the rules exactly as they are. With staticFile set to C:\data and file set to C:\data\sub\a.txt on Windows, the present expression cuts off the first 7 characters, trims the leading separator and swaps the backslash, which gives sub/a.txt. When C:\data\a.txt is zipped on its own, file and staticFile are the same string, the length test is false, and the name is a.txt. The new method runs the same test and the same string operations, so both inputs give the same names as before.

It is tempting to use Path.GetFileName for the fallback, but that is not a pure simplification. The present code searches only for Path.DirectorySeparatorChar, whereas GetFileName also splits on the alternate separator, so a Windows path written with forward slashes would get a different name. The StartsWith call stays untouched for the same reason. Changing how names come out is a separate decision and does not belong in a tidy-up.

The checksum object is created at the top of ZipCompress, before the list of names is built, and is then reset for every file. Sharing it is what makes the Reset call and its comment necessary. Creating the Crc32 right where it is used means each entry starts from a fresh value, and there is no state to clear. The cost is one small object per file, which is minor next to a buffer the size of the whole file. The Update call and the assignment to entry.Crc stay as they are.

One difference can reach a caller. For a file too large for a single array, the present allocation fails with whatever the runtime raises for an oversized array, while ReadAllBytes reports its own IOException for files over its limit. Neither path produces an entry, so I accept the new type and state it up front. Streaming the content would lift the limit, but the CRC is set on the entry before PutNextEntry, so that would need a different flow and goes beyond this clean-up.

The file's header comment also describes where entry names come from, so it should point to the new method and mention the single-file case. A test should zip a folder holding a root file, a nested file and an empty file, then check names, sizes and extracted bytes. It should also zip one file directly and expect only its file name. Two files with different content in the same folder would confirm that neither checksum affects the other.

@@ -2,8 +2,9 @@
  * Writes a single file or a whole folder tree into a zip archive at compression level 6. ZipFile
  * creates the archive stream and hands it to ZipCompress. ZipCompress recurses through subfolders
  * and, for each file, reads all its bytes, computes a CRC32 and writes one entry. ZipFile then
- * finishes and closes the archive. Entry names are taken relative to the top folder, which is
- * passed down unchanged as staticFile.
+ * finishes and closes the archive. GetEntryName derives each entry name relative to the top
+ * folder, which is passed down unchanged as staticFile; a file zipped on its own keeps only its
+ * file name.
  */
 using System;
 using System.IO;
@@ -31,10 +32,23 @@
             outstream.Close();
         }
 
+        // The path relative to the zipped folder is kept, so nested folders are preserved.
+        // A single file is stored under its file name only.
+        private static string GetEntryName(string file, string staticFile)
+        {
+            if (file.Length > staticFile.Length && file.StartsWith(staticFile))
+            {
+                return file.Substring(staticFile.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    .Replace('\\', '/');
+            }
+
+            return file.Substring(file.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+        }
+
         //递归压缩文件或文件夹
         private static void ZipCompress(string strFile, ZipOutputStream outstream, string staticFile)
         {
-            Crc32 crc = new Crc32();
             // A plain file path becomes a one-element list, so a single file goes through the same
             // loop as a folder.
             string[] filenames = Directory.Exists(strFile) ? Directory.GetFileSystemEntries(strFile): new string[] { strFile };
@@ -48,29 +62,19 @@
                 else
                 {
 
-                    FileStream fs = File.OpenRead(file);
-                    // The whole file is read into memory, and the buffer size equals the file
-                    // length.
-                    byte[] buffer = new byte[fs.Length];
-                    fs.Read(buffer, 0, buffer.Length);
-
-                    // The path relative to the zipped folder is kept, so nested folders are preserved.
-                    // A single file is stored under its file name only.
-                    string tempfile = file.Length > staticFile.Length && file.StartsWith(staticFile)
-                        ? file.Substring(staticFile.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Replace('\\', '/')
-                        : file.Substring(file.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+                    // The whole file is read into memory.
+                    byte[] buffer = File.ReadAllBytes(file);
+                    string tempfile = GetEntryName(file, staticFile);
 
                     //压缩后文件中的路径是相对于要打包的文件夹的相对路径。
                     ZipEntry entry = new ZipEntry(tempfile)
                     {
                         DateTime = DateTime.Now,
-                        Size = fs.Length
+                        Size = buffer.Length
                     };
 
-                    fs.Close();
-                    // The checksum is reset for each file, so each entry's CRC covers only its own
-                    // bytes.
-                    crc.Reset();
+                    // Each file gets its own checksum, so each entry's CRC covers only its own bytes.
+                    Crc32 crc = new Crc32();
                     crc.Update(buffer);
                     entry.Crc = crc.Value;
                     // The entry header must be written before its data, and the next PutNextEntry
